On the rewards category page, the category a customer picks is forgotten every time the page comes back. After opening a product and going back, the buttons are built afresh, none is marked as the choice, and the customer has to find their place again. The page should return with the last tapped category still marked and the detail area positioned at it, also when the return happens behind search results and the categories only show later. A new list of categories starts with no choice, and a category that no longer has products leaves the buttons in their neutral look.

The header comment describes the core of it: each time the page appears it fetches the products of every category and adds one button and one detail cell per category that has any. That is right for freshness, since the catalogue may change between visits, but the views a customer interacted with are replaced by new ones. Whatever state lived in those views goes with them.

The choice of category is exactly that kind of state. CategoryTapped compares each child of StackCategories with the tapped sender, recolours it, and scrolls to the cell whose ClassId is "CustomCategory_" plus the category name. Nothing in the handler writes the choice down. The only trace of it is the colours on the buttons and the offset of the scroll view, and the page has no means of reproducing either after a rebuild.

Take three categories named Hotels, Spa and Dining. The customer taps Spa: Hotels and Dining get the 004B87 fill with white text, Spa gets white with 004B87 text and a silver border, and the stack moves to CustomCategory_Spa. They open a product and go back. Under the present lines the new buttons are all in the white style they are created with, so all three look selected, as the summary above the handler admits, and no scroll is requested.

With the choice remembered, the same return ends differently. The page holds "Spa", finds the new button whose Text is "Spa", gives the other two the 004B87 fill, puts the silver border on Spa, and asks for a scroll to CustomCategory_Spa. The customer sees what they left. If they never tap a button, the remembered name is null, the restoring step returns at once, and the buttons keep their neutral white look as today.

I keep the name and not the button or the cell, because the views do not survive a rebuild. The name is also the key the page already uses to tie a button to its cell, so one string is enough for both marking and scrolling. If two categories share a name, the first button with that name is marked on return, which agrees with the cell lookup, where First also takes the earlier one. On a direct tap I still compare by reference, so a tap marks precisely the button that is touched.

An alternative is to skip the rebuild when views already exist. That would keep colours and offset for free, but it would also show stale products on return, and the LoginPopModal handler probably relies on a rebuild to pick up the logged-in customer. Saving the raw vertical offset is another option, but an offset means little when a category above gains or loses products, and it does nothing for the buttons. Remembering the category survives both.

To use the same colouring from two places, the loop moves into MarkCategoryButton, which takes the button to mark, and the scroll moves into ScrollToSelectedCategory, which takes whether to animate. CategoryTapped becomes the short handler that records the name and calls both. A tap keeps its animated scroll. The return uses an unanimated one, because a page gliding downwards by itself after a back navigation looks like a glitch and not like resuming.

The restoring step runs in OnAppearing after the catch and before the overlay is hidden. That position matters: if a fetch fails halfway, the categories built so far are still on screen, and the chosen one may be among them. It also helps when somebody taps a category while buttons are still arriving, since the final pass recolours the late ones against the latest choice and not an older one.

Layout is the delicate part. Right after the last cell joins the stack, its position is probably not computed yet, and a scroll requested at that instant could aim at the top. I therefore queue the scroll with Device.BeginInvokeOnMainThread, so it should run behind the layout pass that the new children ask for. This is an ordering I expect from Xamarin.Forms rather than something these lines prove, so it needs checking on both Android and iOS, particularly when the chosen category is the last one.

Search adds a second case. The search entry swaps the category view for a flat list, so a customer can open a product from the results and come back while ScrollViewCategories is hidden. The rebuild still happens, and the button can be marked, but scrolling a hidden view is pointless. So the page keeps a pending flag, isCategoryScrollPending, and only spends it when the view is visible.

What remains is to notice when the category view comes back. The search code probably reveals it from more than one branch, and a call in each would be easy to miss in the next one somebody writes. Listening to PropertyChanged on ScrollViewCategories for IsVisible, once in the constructor, covers them all. The flag also keeps this from overreaching: clearing a search with no rebuild in between has nothing pending, so a position the customer scrolled to by hand is left alone.

The choice belongs to one list of categories, so OnBindingContextChanged clears both the name and the pending flag. From what I know of the program, the catalogue code creates a fresh page with its binding context each time it opens this screen, so a new visit starts neutral as well. Only a tapped button counts as a choice. Someone who reaches a category purely by scrolling has made none, and I would sooner leave that alone than mark a button they never touched.

A chosen category may have no products on the next rebuild, and then it has no button. In that case no button is marked, nothing is pending, and the row stays in its white style instead of being filled in with nothing chosen. I keep the remembered name even so, because the absence may come from a fetch that failed, and the next appearance can then still restore it. The cost is one string.

A test should pin down the Spa sequence: after a tap and a second appearance, Spa alone has the white fill and the silver border, and the scroll targets CustomCategory_Spa. It should check a first appearance without a tap, where every button stays white, and a second appearance where Spa returns no products, with the same neutral result. One more case hides ScrollViewCategories before the rebuild, expects no scroll, shows the view, and expects exactly one. A last one sets a new binding context and expects the choice to be gone.

@@ -2,7 +2,8 @@
  * Builds a rewards screen from a list of categories in the binding context: when the page appears
  * it fetches each category's products from the rewards service and adds one button and one detail
  * cell for each category that has products. Tapping a button restyles all buttons to mark the
- * chosen one and scrolls the detail stack to the cell whose ClassId matches it. A search entry
+ * chosen one and scrolls the detail stack to the cell whose ClassId matches it. The choice is kept
+ * until the binding context changes, and each rebuild marks and scrolls to it again. A search entry
  * swaps the category view for a flat ListView of products fetched by text, filtered by the current
  * reservation's tier when there is one, and reports each search to Facebook events and App Center.
  * Item and view-all taps arrive from the ListView or as MessagingCenter messages from the app
@@ -45,11 +46,29 @@
         /// </summary>
         public static bool isItemTapped;
         private bool _fromHome;
+        /// <summary>
+        /// Name of the category whose button was tapped last, or null while nothing has been chosen
+        /// for the current binding context. Every appearance builds new buttons and cells, so the
+        /// choice is kept by name and not by view.
+        /// </summary>
+        private string selectedCategoryName;
+        /// <summary>
+        /// True from a rebuild until the scroll back to the chosen category is requested; it stays
+        /// true while search results hide the category view.
+        /// </summary>
+        private bool isCategoryScrollPending;
 
         public RewardsCategoryList(bool fromHome) {
             this.InitializeComponent();
             this.categoriesList = new List<GenericCategory>();
             this._fromHome = fromHome;
+            // A rebuild behind search results cannot scroll, so the scroll waits until the category
+            // view is shown again, whichever handler shows it.
+            this.ScrollViewCategories.PropertyChanged += (sender, args) => {
+                if (args.PropertyName == nameof(this.IsVisible)) {
+                    this.ScrollToPendingCategory();
+                }
+            };
             // The subscriber is the app object, so these handlers run only for messages sent from
             // Application.Current with exactly these message strings.
             MessagingCenter.Subscribe<DALVEREXApp, GenericItemRewards>(
@@ -96,6 +115,9 @@
             base.OnBindingContextChanged();
             this.categoriesList.Clear();
             this.fullItemsList.Clear();
+            // A choice belongs to one list of categories, so a new list starts without one.
+            this.selectedCategoryName = null;
+            this.isCategoryScrollPending = false;
             this.StackShadow.IsVisible = true;
             this.Indicator.IsVisible = true;
             // The cast throws if the binding context is any other type; a null context leaves
@@ -136,6 +158,8 @@
             } catch (Exception) {
             }
 
+            // Runs after a failed loop too, because the chosen category may already be built.
+            this.RestoreSelectedCategory();
             this.StackShadow.IsVisible = false;
             this.Indicator.IsVisible = false;
         }
@@ -144,14 +168,12 @@
         /// Every child of StackCategories is treated as a CustomButton. Unselected buttons get the
         /// 004B87 fill with white text and no border, and the tapped one gets a white fill, 004B87
         /// text and a silver border. Buttons are created in the white style, so before the first
-        /// tap they all look selected.
-        /// </summary>
-        private async void CategoryTapped(object sender, EventArgs e) {
-            try {
-                var senderCategory = (CustomButton) sender;
-                var categoryBinding = (CustomRewardCategory) senderCategory.BindingContext;
+        /// tap they all look selected. After a rebuild the remembered choice is marked the same way.
+        /// </summary>
+        private void MarkCategoryButton(CustomButton chosenButton) {
+            try {
                 foreach (var v in this.StackCategories.Children) {
-                    if (v != senderCategory) {
+                    if (v != chosenButton) {
                         (v as CustomButton).BackgroundColor = Color.FromHex("004B87");
                         (v as CustomButton).TextColor = Color.White;
                         (v as CustomButton).BorderColor = Color.Transparent;
@@ -161,13 +183,64 @@
                         (v as CustomButton).BorderColor = Color.Silver;
                     }
                 }
-
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tapped category before marking and scrolling, so that the next rebuild can
+        /// find it again.
+        /// </summary>
+        private void CategoryTapped(object sender, EventArgs e) {
+            try {
+                var senderCategory = (CustomButton) sender;
+                var categoryBinding = (CustomRewardCategory) senderCategory.BindingContext;
+                this.selectedCategoryName = categoryBinding.Name;
+                this.MarkCategoryButton(senderCategory);
+                this.ScrollToSelectedCategory(true);
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Marks the remembered category on freshly built buttons and asks for the scroll to its
+        /// cell. Without a choice, or when the chosen category has no button this time, the buttons
+        /// keep the style they were created with.
+        /// </summary>
+        private void RestoreSelectedCategory() {
+            if (this.selectedCategoryName == null) {
+                return;
+            }
+
+            var chosenButton = this.StackCategories.Children.OfType<CustomButton>()
+                .FirstOrDefault(button => button.Text == this.selectedCategoryName);
+            this.isCategoryScrollPending = chosenButton != null;
+            if (chosenButton == null) {
+                return;
+            }
+
+            this.MarkCategoryButton(chosenButton);
+            this.ScrollToPendingCategory();
+        }
+
+        private void ScrollToPendingCategory() {
+            if (!this.isCategoryScrollPending || !this.ScrollViewCategories.IsVisible) {
+                return;
+            }
+
+            this.isCategoryScrollPending = false;
+            // Queued so that the new cells are laid out before their position is read.
+            Device.BeginInvokeOnMainThread(() => this.ScrollToSelectedCategory(false));
+        }
+
+        private async void ScrollToSelectedCategory(bool animated) {
+            try {
                 // The query is lazy; First throws when no cell has the matching ClassId, and the
                 // catch then skips the scroll.
                 var viewToScrollTo = this.CategoriesDetailsStack.Children.Where(
-                        v => v.ClassId == "CustomCategory_" + categoryBinding.Name)
+                        v => v.ClassId == "CustomCategory_" + this.selectedCategoryName)
                     ;
-                await this.ScrollViewCategories.ScrollToAsync(viewToScrollTo.First(), ScrollToPosition.Start, true);
+                await this.ScrollViewCategories.ScrollToAsync(viewToScrollTo.First(), ScrollToPosition.Start, animated);
             } catch (Exception) {
             }
         }
